The extra goal row can say whether a given clear earns the stepped bonus, but not when the next one comes. A screen that wants to tell players "the next bonus is at clear 10, so many points away" has to redo the loop and limit arithmetic itself. From the number of clears already made, the row should answer which clear brings the next stepped bonus, what it pays and how many points remain, and say plainly when none is left. The comments should make clear which count each question expects. Existing answers must stay as they are.

The row describes a repeatable goal with a stepped bonus on every steppedLoopCount-th clear up to steppedLimit. What it offers about that bonus today is a yes or no for one particular clear, through IsSteppedClear, and the amount for one particular clear, through GetSteppedReward. Both need the caller to know the number of the clear already. Nothing answers the question a player actually has, which is how far away the next bonus is.

I know the reward screen already prints the points left to the next ordinary reward by calling LastPoint with galaxyData.extraClearCount and galaxyData.point. A matching line for the stepped bonus is the natural companion, and the same two values should be enough to produce it. Without help from the row, each screen would have to round up to the next multiple, respect the limit and then pick the right goal, and each of those is easy to get subtly wrong.

The trap is that two ways of counting live side by side. ShowClearedReward passes clearCount to GetReward but clearCount + 1 to GetSteppedReward, so the ordinary formulas take the clears made so far while the stepped ones take the number of the clear itself. LastPoint belongs to the first group, as its caller hands it the stored count. I want the new lookups to take the clears already made, because that is what a screen holds, and to do the conversion inside. I name that parameter clearedCount to set it apart, and I spell out the two conventions in the comments of IsSteppedClear and LastPoint.

The core is GetNextSteppedClear. It divides clearedCount by steppedLoopCount, adds one and multiplies back, which gives the first multiple strictly after the clears made. Strictly after matters: somebody who has just made clear 10 already has that bonus, so the answer must be 15 and not 10. If the multiple lies beyond steppedLimit, the result is 0. Zero is safe as the "none" value because clear 0 never qualifies, as the example on IsSteppedClear says. HasNextSteppedClear wraps that comparison so a screen can decide whether to show the line at all.

I consider looping upwards from clearedCount + 1 and asking IsSteppedClear each time. That would reuse the existing rule literally, but it turns a single division into a search and still needs its own stopping point at the limit. The arithmetic form is short, and a test can hold it against IsSteppedClear, so I prefer it.

For the reward, GetNextSteppedReward passes the found clear to GetSteppedReward and returns what that gives, so the amount keeps one formula. When no bonus remains it returns null. A dictionary with itemNum 0 would look like a real reward and could end up drawn on screen, whereas null forces the caller to treat the end of the series as its own case.

For the points, LastPointToSteppedClear hands next - 1 to LastPoint, since the goal for clear n is the one in force when n - 1 clears have been made. That keeps the clamp at zero in one place. It returns 0 both when the points already suffice and when nothing is left, and the comment sends the reader to HasNextSteppedClear to tell them apart. This rests on currentPoint being a running total that is not reset after each clear. Comparing it with a goal that keeps growing suggests that is probably so, but it should be checked against how the galaxy data is filled.

Take a row with loop 5, limit 20, a goal that starts at 1000 and grows by 500 per clear, and a player with 2 clears and 1800 points. Today LastPoint gives 200, the distance to the third clear, and the stepped bonus stays unanswered unless the caller works out the 5 itself. With the new lookups the next stepped clear is 5, its goal is 3000, and the answer is 1200 points. Passing 5 instead of 4 to LastPoint would have said 1700, which is exactly the slip I want to take away from callers.

Take the same row with 7 clears, a steppedItemNum of 10 and a steppedAdditionalItemNum of 5. IsSteppedClear(7) is just false today. The new lookup gives clear 10, and its reward is 10 + 5 * (9 / 5), which is 15 items. With 20 clears made, the next multiple is 25, so the clear is 0, the reward is null and the points are 0. A row whose steppedLoopCount is 0 also reports none, because the guard comes before the division.

Tests should pin the boundaries: clears 0, 4, 5, 19 and 20 for loop 5 and limit 20, giving 5, 5, 10, 20 and 0. They should also confirm that every nonzero answer satisfies IsSteppedClear, that a limit which is not a multiple of the loop ends the series at the last multiple below it, and that the 1200 point example holds. The bodies of IsSteppedClear, GetSteppedReward and LastPoint keep their present statements, so callers of those get the results they get now.

@@ -2,6 +2,8 @@
  * Typed row of the galaxy_achieve_extra_self data, parsed from a string dictionary. It holds
  * formulas for a repeatable point goal: the threshold and the reward grow linearly with the clear
  * count. A stepped bonus is given on every steppedLoopCount-th clear up to steppedLimit.
+ * The next stepped bonus still ahead, its reward and the points left until it can be looked up
+ * from the number of clears already made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
 
     /// <summary>
     /// For example, with steppedLoopCount 5 and steppedLimit 20, clears 5, 10, 15 and 20 qualify,
-    /// while 0, 7 and 25 do not.
+    /// while 0, 7 and 25 do not. clearCount is the number of the clear itself, so the first clear
+    /// is 1.
     /// </summary>
     public bool IsSteppedClear(int clearCount) {
         if (clearCount == 0) {
@@ -84,6 +87,29 @@
     }
 
     /// <summary>
+    /// True while at least one stepped clear is still ahead of the clears already made.
+    /// </summary>
+    public bool HasNextSteppedClear(int clearedCount) {
+        return GetNextSteppedClear(clearedCount) > 0;
+    }
+
+    /// <summary>
+    /// The number of the first stepped clear after clearedCount clears, or 0 when none is left. For
+    /// example, with steppedLoopCount 5 and steppedLimit 20, 0 gives 5, 7 gives 10, 10 gives 15 and
+    /// 20 gives 0.
+    /// </summary>
+    public int GetNextSteppedClear(int clearedCount) {
+        if (steppedLoopCount <= 0) {
+            return 0;
+        }
+        int next = (clearedCount / steppedLoopCount + 1) * steppedLoopCount;
+        if (next > steppedLimit) {
+            return 0;
+        }
+        return next;
+    }
+
+    /// <summary>
     /// Integer division happens before the floor: with loop 5, clearCount 10 gives (9)/5 = 1 extra
     /// step, and clearCount 5 gives 0.
     /// </summary>
@@ -96,12 +122,37 @@
     }
 
     /// <summary>
+    /// The reward of the first stepped clear after clearedCount clears, or null when none is left.
+    /// </summary>
+    public Dictionary<string, int> GetNextSteppedReward(int clearedCount) {
+        int next = GetNextSteppedClear(clearedCount);
+        if (next == 0) {
+            return null;
+        }
+        return GetSteppedReward(next);
+    }
+
+    /// <summary>
     /// Points still needed for the goal at clearCurrent, clamped at zero once currentPoint reaches
-    /// it.
+    /// it. clearCurrent is the number of clears already made, so the goal is that of the clear
+    /// after them.
     /// </summary>
     public long LastPoint(int clearCurrent, long currentPoint) {
         long ret = GetThresholdPoint(clearCurrent) - currentPoint;
 
         return ret > 0 ? ret : 0;
     }
+
+    /// <summary>
+    /// Points still needed for the first stepped clear after clearedCount clears. The goal of the
+    /// n-th clear is the one at n - 1 clears made. Gives 0 when currentPoint already reaches it and
+    /// also when no stepped clear is left, which HasNextSteppedClear tells apart.
+    /// </summary>
+    public long LastPointToSteppedClear(int clearedCount, long currentPoint) {
+        int next = GetNextSteppedClear(clearedCount);
+        if (next == 0) {
+            return 0;
+        }
+        return LastPoint(next - 1, currentPoint);
+    }
 }
